Callers can change the video client's service type, its TURN permission and the pause of each video, but they cannot find out what is in force. A refused change is only logged, so a view can go on showing a pause or mode that the native client never accepted. Let code that holds the client read back the service type, whether TURN is allowed, and the pause for a given video id, always as last accepted by the native side. A refused change must leave the readings alone. Destroying the client should forget the pauses and the TURN permission. Existing calls keep working as they do.

Three settings on this client go in one direction only. The ServiceType property has a setter and no getter, UpdateTurnCreds returns void, and so does SetPause. Each hands the native status to CheckResult and drops what comes back. The comment in the ServiceType setter says as much: a failed change is only logged and the setter cannot report it. A caller that assigns a value has no later way to ask which value holds.

That matters because the caller then has to keep its own copy, and the natural copy is what it asked for, not what was granted. If the native side refuses a pause, a screen built on the request shows a paused tile while the pause is not in force. The log has the truth, but code cannot act on a log line. The client is the one place that sees both the request and the status, so it is the right place to remember the outcome.

One way out is to make SetPause and UpdateTurnCreds return bool. I don't favour it. The class implements an interface, and if that interface declares these methods as void, which is probable, a changed return type breaks the implementation. A property setter cannot return anything in any case, so ServiceType would still need a different answer. A bool also helps only the code that made the call, not a view that opens later and wants the current state.

Asking the native library would be better still, but I know of no native entry point that returns the service type, the TURN flag or a pause, and declaring one on a guess would fail at the first call. So the managed side records each value at the moment the native call accepts it. The meaning is then precise: the reading is the last accepted value, not a live probe of the native client.

For the service type, a getter on the existing property is the least surprising shape. Adding an accessor to a class property stays compatible with an interface that asks only for the setter. The starting value is known too, because the constructor passes serviceType to the create call and throws on any status other than VIDEO_CLIENT_OK. I store it after that check, so every constructed client starts with a reading that matches what it was created with.

TURN needs a little more care over wording. UpdateTurnCreds takes a session and a separate flag, and a null session sends no URIs and a ttl of 0 whatever the flag says. I record only the flag, and the new IsTurnEnabled property says so. With a null session and isTurnEnabled true, an accepted call reads back true even though there are no servers. Folding the two together would invent a rule that the native call does not have.

Pauses are per video id, so they go into a dictionary keyed by the same uint that SetPause takes. GetPause returns a nullable pause type, and null means that no pause call for that id has been accepted. I prefer that to picking some member of the enum as a default, since that would claim knowledge about a video nobody has touched. An accepted call that resumes a video is recorded like any other, so it reads back as the value that was sent.

Take a concrete case: video id 7, never touched, and a caller that sends pause type P. Under the present lines SetPause runs the native call, CheckResult logs the result, and the caller learns nothing either way. Under the new lines GetPause(7) gives null beforehand, gives P if the status is VIDEO_CLIENT_OK, and still gives null if it is not. If P had been accepted earlier and a later request for Q is refused, the reading stays at P.

The service type behaves the same way. Suppose a client is created with type A and then ServiceType is assigned B. Today the assignment compiles, runs and says nothing to the caller. With the getter, reading the property gives B after an accepted change and A after a refused one, so comparing the reading with the assigned value tells the two apart. The log description, "SetServiceType " followed by the value, is unchanged.

Threads deserve a thought. A TURN update probably arrives as the answer to a credentials request, which may not be on the same thread as a view reading a pause. A dictionary that is written while another thread reads it is not safe, so one small lock guards all the recorded values. I take it only after the native call has returned. Holding it across the call could deadlock if the native side waits on a callback that itself reads a setting.

The price of that choice is a narrow ordering gap. If two threads set the pause of the same video at the same moment, the records could land in the opposite order to the native calls. I accept this, because pauses most likely come from user actions on a single thread, and a possible deadlock inside a call is a worse outcome than a stale reading that the next accepted call corrects.

Destroy has to play its part. It releases the peer and zeroes it, and after that a pause or a TURN permission describes something that no longer exists. I clear both inside the same branch, so a second Destroy still does nothing. The service type stays at its last value, because the property is not nullable and any replacement would be made up. The summary on ServiceType mentions this so that nobody reads it as a sign of life.

Existing callers should notice nothing. Signatures, native arguments and log descriptions stay as they are, and the setter still accepts the same assignments. One limit remains: other parts of the program probably hold the client through IVideoClient, and the new readings are reachable only through the class until that interface offers them. That is a separate step, and other implementers of the interface would have to be checked first.

A test would need a stand-in for the native library that can return a chosen status. It should pin down that the service type reads as the constructor argument straight after creation, that each of the three readings moves on an accepted call and holds still on a refused one, and that two video ids do not affect each other. It should also check that Destroy brings GetPause back to null and IsTurnEnabled back to false while ServiceType keeps its value.

@@ -5,7 +5,9 @@
  * functions with that peer. Most calls send their status through CheckResult, which logs it and
  * reports success as a bool, while create, Stop and device listing throw ApplicationException
  * instead. The static members choose or list cameras without a peer, so they can run before any
- * client exists. Destroy releases the peer and zeroes it, so it comes last, after Stop.
+ * client exists. The service type, the TURN flag and the pause of each video are remembered when
+ * the native side accepts them, so callers can read them back. Destroy releases the peer, zeroes
+ * it and forgets the TURN flag and the pauses, so it comes last, after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,17 @@
         private IntPtr peer;
 
         /// <summary>
+        /// Guards the accepted settings below. It is never held during a native call, so a
+        /// callback may read them.
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        // The last values the native client accepted; a refused change leaves them alone.
+        private video_client_service_type_t acceptedServiceType;
+        private bool acceptedTurnEnabled;
+        private readonly Dictionary<uint, video_client_pause_type_t> acceptedPauses = new Dictionary<uint, video_client_pause_type_t>();
+
+        /// <summary>
         /// A failed create throws, so no VideoClient exists without a native peer.
         /// </summary>
         public VideoClient(string authToken, string callId, string controlUrl, string stunServerUrl,
@@ -205,6 +218,9 @@
             {
                 throw new ApplicationException(string.Format("There was an error initializing/creating a video client, error {0}.", result));
             }
+
+            // The create call accepted this type, so it is the first value ServiceType reads.
+            acceptedServiceType = serviceType;
         }
 
         /// <summary>
@@ -224,11 +240,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the service type the native client last accepted, starting with the one it was
+        /// created with. The value outlives Destroy.
+        /// </summary>
         public video_client_service_type_t ServiceType
         {
-            // The property is write-only, so a failed change is only logged and the setter cannot
-            // report it.
-            set { CheckResult(video_client_set_service_type(peer, value), "SetServiceType " + value); }
+            get
+            {
+                lock (settingsLock)
+                {
+                    return acceptedServiceType;
+                }
+            }
+            // A failed change is only logged and the setter cannot report it, but the property
+            // then still reads as the earlier type.
+            set
+            {
+                if (CheckResult(video_client_set_service_type(peer, value), "SetServiceType " + value))
+                {
+                    lock (settingsLock)
+                    {
+                        acceptedServiceType = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The TURN flag of the last accepted UpdateTurnCreds call, false before the first one. It
+        /// does not say whether that call also supplied any servers.
+        /// </summary>
+        public bool IsTurnEnabled
+        {
+            get
+            {
+                lock (settingsLock)
+                {
+                    return acceptedTurnEnabled;
+                }
+            }
         }
 
         public void Start()
@@ -256,6 +307,13 @@
             {
                 video_client_destroy(peer);
                 peer = IntPtr.Zero;
+
+                // The TURN flag and the pauses belonged to the released peer.
+                lock (settingsLock)
+                {
+                    acceptedTurnEnabled = false;
+                    acceptedPauses.Clear();
+                }
             }
         }
 
@@ -268,13 +326,39 @@
             // read from null. For example, a session with two URIs sends uri_count 2. A null
             // session sends a null username and password, no URIs and a ttl of 0.
             var uris = turnSession?.Uris?.ToArray() ?? new string[0];
-            CheckResult(video_client_update_turn_creds(peer, turnSession?.Username, turnSession?.Password, uris, uris.Length,
-                turnSession?.Ttl ?? 0, isTurnEnabled ? 1 : 0), "UpdateTurnCreds");
+            if (CheckResult(video_client_update_turn_creds(peer, turnSession?.Username, turnSession?.Password, uris, uris.Length,
+                turnSession?.Ttl ?? 0, isTurnEnabled ? 1 : 0), "UpdateTurnCreds"))
+            {
+                lock (settingsLock)
+                {
+                    acceptedTurnEnabled = isTurnEnabled;
+                }
+            }
         }
 
         public void SetPause(uint videoId, video_client_pause_type_t pauseType)
         {
-            CheckResult(video_client_set_pause(peer, videoId, pauseType), "SetPause " + pauseType);
+            // A refused pause is only logged; GetPause then still gives the earlier one.
+            if (CheckResult(video_client_set_pause(peer, videoId, pauseType), "SetPause " + pauseType))
+            {
+                lock (settingsLock)
+                {
+                    acceptedPauses[videoId] = pauseType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pause type last accepted for this video, or null when no SetPause call for it has
+        /// been accepted.
+        /// </summary>
+        public video_client_pause_type_t? GetPause(uint videoId)
+        {
+            lock (settingsLock)
+            {
+                video_client_pause_type_t pauseType;
+                return acceptedPauses.TryGetValue(videoId, out pauseType) ? pauseType : (video_client_pause_type_t?)null;
+            }
         }
 
         public bool IsHdVideoEnabled()
